The chunked loop for Improver work decides when to yield purely by how many items it has finished. If some items are much slower than expected, a slice that looks small on paper can hold the caller's thread for a long time. Callers should be able to state, optionally, how many milliseconds a slice may run before the loop yields at the next item, alongside the existing item count. A limit that is not a positive number should be rejected. Callers that give no time limit must see exactly the yields they see today.

The loop yields when `completed < count && completed % itemsPerSlice == 0`, so the item count is the only thing that ends a slice. That works while every call to `action` costs about the same. When the cost varies with the data, the caller has to guess an `itemsPerSlice` that is safe for the worst case, and then pays for needless yields on the cheap items. The loop already runs a `stretch` stopwatch that restarts after each resume, and its own comment calls that time the longest the caller's thread runs without yielding. So the figure that matters is measured, yet it has no influence on when the loop yields.

I add an optional trailing parameter, `maxStretchMs`, as a nullable double. A slice ends when it holds `itemsPerSlice` items or when the stopwatch reaches the limit, whichever comes first. The count stays in force because it is a useful ceiling even for fast items. Replacing it with a time limit alone would change what the argument means for everyone who passes it today. Lowering `itemsPerSlice` at the call sites is the other obvious way out, but it only moves the guess and still says nothing about time.

The modulo test does not combine well with early yields, because it counts from the start of the whole run. Take 10 items in slices of 4, where item 2 takes 30 ms, the others take almost nothing, and the limit is 20 ms. Today the loop yields after items 4 and 8. With the time check simply added to the modulo test it would yield after 2, 4 and 8, and the slice after the slow item would be a two-item stub. I therefore count items since the last resume in `inSlice` and reset it next to `stretch.Restart()`. The yields then fall after items 2 and 6, and item 10 is the last, so nothing follows it.

Without a limit, the counter reaches `itemsPerSlice` at exactly the multiples the modulo test picks out. For 512 items in slices of 256, both versions yield once, after item 256, and the `completed < count` condition still suppresses a yield at the end. With 100 items of about 5 ms each in slices of 50, the present loop holds the thread for about 250 ms at a time. With a limit of 16 ms it yields after the fourth item, at about 20 ms.

That last figure shows the boundary of the feature: the limit is checked after an item completes, so a stretch can overrun by up to one item's cost. The action is a plain synchronous delegate and cannot be split from here, so the method summary should say so. Reading the clock for every item is a small cost, but I put the `HasValue` test first so that callers without a limit do not take on an extra reading per item.

A zero or negative limit would make every item its own slice, which is more likely a mistake than a wish, and NaN would never compare as reached. Writing the guard as a negated `> 0` catches all three with one `ArgumentOutOfRangeException`. It sits after the existing guards, so bad arguments that already throw keep throwing the same exception. The new parameter comes last and defaults to null, so the grouping code and the pass statistics code, which pass count, action, token and slice size in that order, need no change.

Tests should pin the unlimited case first: 512 items in slices of 256 yield once. A second should use a sleeping action with a generous item count and a short limit, and expect yields well before the count is reached. A third should make one early item slow and check that the following slice gets its full number of items. The guard needs zero, a negative value and NaN. Timing assertions should rely on sleeps clearly longer than the limit, since the real stopwatch is in use.

@@ -13,25 +13,36 @@
     internal static class PlaylistImproverChunking
     {
         /// <summary>
-        /// Runs action for each zero-based index and yields after every complete
-        /// itemsPerSlice boundary except a final completed count. Returns false
-        /// when cancellation is requested.
+        /// Runs action for each zero-based index and yields after every slice of
+        /// itemsPerSlice items, except when the final item has just completed.
+        /// When maxStretchMs is given, a slice also ends at the first item that
+        /// brings its running time to that many milliseconds, and the next slice
+        /// counts its items afresh. A running action is never interrupted, so a
+        /// single slow item can still overrun the limit. Returns false when
+        /// cancellation is requested.
         /// </summary>
         public static async Task<bool> ForEachAsync(
             int count,
             System.Action<int> action,
             CancellationToken ctok,
             int itemsPerSlice,
-            System.Action<double> observeStretch = null)
+            System.Action<double> observeStretch = null,
+            double? maxStretchMs = null)
         {
             if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
             if (itemsPerSlice <= 0) throw new System.ArgumentOutOfRangeException(nameof(itemsPerSlice));
             if (action is null) throw new System.ArgumentNullException(nameof(action));
+            // The negated comparison also rejects NaN, which would never count as reached.
+            if (maxStretchMs.HasValue && !(maxStretchMs.Value > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(maxStretchMs));
             // A token already cancelled returns false before any action runs, even when count is
             // zero.
             if (ctok.IsCancellationRequested) return false;
 
             var stretch = Stopwatch.StartNew();
+            // Items completed since the last resume. A slice cut short by time must not leave a
+            // stub slice behind it, so this is not derived from the overall index.
+            var inSlice = 0;
             for (var i = 0; i < count; i++)
             {
                 if (ctok.IsCancellationRequested)
@@ -42,9 +53,14 @@
 
                 action(i);
                 var completed = i + 1;
-                // The yield check skips the last item, so 512 items in slices of 256 yield once,
-                // after item 256, not again at the end.
-                if (completed < count && completed % itemsPerSlice == 0)
+                inSlice++;
+                // The extra clock reading per item is taken only when a time limit was given.
+                var sliceFull = inSlice >= itemsPerSlice
+                    || (maxStretchMs.HasValue
+                        && stretch.Elapsed.TotalMilliseconds >= maxStretchMs.Value);
+                // The yield check skips the last item, so without a time limit 512 items in
+                // slices of 256 yield once, after item 256, not again at the end.
+                if (completed < count && sliceFull)
                 {
                     // Each stretch reports the time since the last resume, which is the longest
                     // the caller's thread runs without yielding.
@@ -55,6 +71,7 @@
                     // while the continuation waits.
                     if (ctok.IsCancellationRequested) return false;
                     stretch.Restart();
+                    inSlice = 0;
                 }
             }
             observeStretch?.Invoke(stretch.Elapsed.TotalMilliseconds);
